Saving category types works only one at a time. Each save sends a single create or update, and removals go in separate requests. A screen that edits a whole list therefore needs one service call per changed row plus another for deleted rows, and a failure partway leaves only some of the changes sent.

Let callers save any mix of new and changed category types, together with the identifiers to delete, in one request. Each model must get its own result copied back. If there is nothing to save or delete, no call should be made. Saving a single model must behave as it does today.

Persist is an instance method that handles exactly one model. It sets DefaultLanguage, builds a CUDCategoryTypeRefDataRequestMessage, and then uses IsNew to put one contract into either EntitiesToCreate or EntitiesToUpdate. After the call it tests IsNew again and copies the first entity of CreatedEntities or UpdatedEntities back into the model. Nothing in it can take a second model, and nothing in it puts anything into the delete list.

The limit sits in this method and not in the message it sends. EntitiesToCreate and EntitiesToUpdate are both list contracts whose Items collections are filled with Add, so the request already has the shape for many entities. The message also has a delete list of Int64 identifiers, which the Delete overloads use. A caller with three edited rows and two removed rows makes four calls today, or more if the removals are also sent singly. If the third call fails, the first two have already gone to the service.

I want one static overload of Persist that takes the models, the identifiers to delete and the language. Static suits it because the operation belongs to a set of models and not to any one of them. A loop over the existing method would be shorter to write, but it would keep one call per row, which is the very thing to get rid of. Taking the identifiers in the same method matters too, because otherwise the removals would still need a request of their own.

The single-model Persist then becomes a call to the new overload with an array holding only itself and an empty identifier array. That keeps one place that decides how a model is sent and how its result comes back. Existing callers use the same signature, and the language is still set on the model before the adapter reads it, as the summary above the method promises.

The sorting into creates and updates needs care. The present code reads IsNew before the call and again after it, which is safe for one model because nothing has been copied back in between. With several models, copying a result probably fills in an identifier and so may change IsNew. I therefore read the flag once per model, before the call, and keep two lists. The same pass sets DefaultLanguage. It also means the incoming sequence is enumerated only once, so a lazy query that builds new objects on each pass cannot give me one set to send and another to fill.

Each list on the message is created only when it has something to carry. For a single new model the old code leaves EntitiesToUpdate alone and never touches EntitiesToDelete, and the new conditions give exactly the same request. Filling in empty lists all round would be simpler to read, but it would change what the service receives for an ordinary save, and I have no reason to find out how it takes that.

Copying the results back is the part with a real assumption in it. Today First() is enough, since one entity goes out and one is expected. For several I pair by position: the first create with the first created entity, and so on, separately for updates. I would prefer to match on a key, but a new entity probably has no identifier before it is saved, so position is the only rule that covers both cases. That the service returns entities in the order they were sent is likely, but it still has to be checked against the service.

A result list that is too short must not leave half the models filled. At present an empty list makes First() throw an InvalidOperationException, with only DefaultLanguage changed on the model. I keep that property by reading the last needed element of both lists before copying anything, through Skip of the count minus one followed by First(). For one model that is Skip(0).First(), which throws the same exception as now on an empty list. Surplus entities are ignored, just as First() ignores them today. A plain ElementAt would throw a different exception type, so I use it only once the lengths are known to suffice.

Take one new model saved with "en". Under the present lines EntitiesToCreate holds one contract and the first created entity is copied back. Under the new lines modelsToCreate has one entry, modelsToUpdate and deleteIds have none, the request carries the same one contract, and element 0 of CreatedEntities is copied back. The outcome is identical.

Now take models A (new), B (existing) and C (new) with identifiers 7 and 9 to delete. Today that is three saves plus at least one delete. With the new overload, one request carries A and C as creates, B as an update, and 7 and 9 as deletes. Element 0 of CreatedEntities goes to A, element 1 to C, and element 0 of UpdatedEntities to B. If only one created entity comes back, Skip(1).First() throws before A, B or C receives any result.

When both sequences are empty the method returns before building a message, since there is nothing for the service to do. When only identifiers are given, neither result list is read, so it does not matter whether the response fills them in. I do not check whether an identifier is also among the models being updated, or whether the same model is passed twice; those are sent as given and the service decides. One request also does not prove that the service applies everything or nothing. That depends on its own transaction handling, so I promise a single request and no more.

Tests should pin the request for a single create and a single update, including that the other lists stay unset, and the mixed case with results landing on the right models. They should also cover a delete-only call, an empty call that never reaches the service, and a short result list that throws and leaves every model with only its language changed. The file's opening comment says that Persist sends one entity, which stops being true, so I reword it to cover both forms.

@@ -2,7 +2,8 @@
  * Saves, deletes and loads one kind of reference data through a CoreServiceClient that is created
  * and disposed for each call. Every request message is stamped with the current user context.
  * CoreModelsAdapter turns the model into service contracts and turns returned contracts back into
- * models. Persist sends one entity as a create or an update and copies the result back. The Delete
+ * models. The Persist overloads send one or many entities, each as a create or an update, and copy
+ * the results back; the static one can also delete identifiers in the same request. The Delete
  * overloads send only identifiers and ignore the response.
  */
 using System;
@@ -30,20 +31,62 @@
 		/// </summary>
 		public void Persist(string defaultLanguage)
         {
-            DefaultLanguage.Value = defaultLanguage;
+            Persist(new CategoryTypeRefDataModel[] { this }, new Int64[0], defaultLanguage);
+        }
+
+        /// <summary>
+        /// Creates or updates all given models and deletes all given identifiers in a single
+        /// request. Makes no service call when there is nothing to save or delete.
+        /// </summary>
+        public static void Persist(IEnumerable<CategoryTypeRefDataModel> models, IEnumerable<Int64> idsToDelete, string defaultLanguage)
+        {
+            // IsNew is read once per model, before the call, because copying a result back may
+            // change it.
+            List<CategoryTypeRefDataModel> modelsToCreate = new List<CategoryTypeRefDataModel>();
+            List<CategoryTypeRefDataModel> modelsToUpdate = new List<CategoryTypeRefDataModel>();
+            foreach (CategoryTypeRefDataModel model in models)
+            {
+                model.DefaultLanguage.Value = defaultLanguage;
+                if (model.IsNew)
+                {
+                    modelsToCreate.Add(model);
+                }
+                else
+                {
+                    modelsToUpdate.Add(model);
+                }
+            }
+
+            List<Int64> deleteIds = idsToDelete.ToList();
+            if (modelsToCreate.Count == 0 && modelsToUpdate.Count == 0 && deleteIds.Count == 0)
+            {
+                return;
+            }
 
             CUDCategoryTypeRefDataRequestMessage message = new CUDCategoryTypeRefDataRequestMessage(UserContext.CurrentUserContext);
-            if (IsNew)
+            if (modelsToCreate.Count > 0)
             {
                 message.EntitiesToCreate = new CustomListDataContract<CategoryTypeRefDataCreateDataContract>();
                 message.EntitiesToCreate.Items = new CustomList<CategoryTypeRefDataCreateDataContract>();
-                message.EntitiesToCreate.Items.Add(CoreModelsAdapter.TransformToCreate(this));
+                foreach (CategoryTypeRefDataModel model in modelsToCreate)
+                {
+                    message.EntitiesToCreate.Items.Add(CoreModelsAdapter.TransformToCreate(model));
+                }
             }
-            else
+            if (modelsToUpdate.Count > 0)
             {
                 message.EntitiesToUpdate = new CustomListDataContract<CategoryTypeRefDataUpdateDataContract>();
                 message.EntitiesToUpdate.Items = new CustomList<CategoryTypeRefDataUpdateDataContract>();
-                message.EntitiesToUpdate.Items.Add(CoreModelsAdapter.TransformToUpdate(this));
+                foreach (CategoryTypeRefDataModel model in modelsToUpdate)
+                {
+                    message.EntitiesToUpdate.Items.Add(CoreModelsAdapter.TransformToUpdate(model));
+                }
+            }
+            if (deleteIds.Count > 0)
+            {
+                message.EntitiesToDelete = new CustomListDataContract<Int64>();
+                message.EntitiesToDelete.Items = new CustomList<Int64>();
+                message.EntitiesToDelete.Items.AddRange(deleteIds);
             }
 
             CUDCategoryTypeRefDataResponseMessage response = null;
@@ -54,16 +97,25 @@
                 response = coreserviceclient.CUDCategoryTypeRefData(message);
             }
 
-            // IsNew is tested again to pick which returned list to read: a create reads
-            // CreatedEntities and an update reads UpdatedEntities. First() throws if that list is
-            // empty, and then only DefaultLanguage has changed on the model.
-            if (IsNew)
+            // Results are paired with models by position: creates read CreatedEntities and updates
+            // read UpdatedEntities. The last result needed is read up front, so First() throws if
+            // a list is too short, and then only DefaultLanguage has changed on the models.
+            if (modelsToCreate.Count > 0)
             {
-                CoreModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+                response.CreatedEntities.Items.Skip(modelsToCreate.Count - 1).First();
             }
-            else
+            if (modelsToUpdate.Count > 0)
             {
-                CoreModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+                response.UpdatedEntities.Items.Skip(modelsToUpdate.Count - 1).First();
+            }
+
+            for (int i = 0; i < modelsToCreate.Count; i++)
+            {
+                CoreModelsAdapter.Transform(modelsToCreate[i], response.CreatedEntities.Items.ElementAt(i));
+            }
+            for (int i = 0; i < modelsToUpdate.Count; i++)
+            {
+                CoreModelsAdapter.Transform(modelsToUpdate[i], response.UpdatedEntities.Items.ElementAt(i));
             }
 		}
 
